The house property schedule loses data depending on how the grids are filled in. If the first property column holds no amounts, no property reaches the return, even when later columns are complete. A property whose only figure is arrears of rent is also left out. Co-owner, tenant and loan rows are matched to properties by different rules: a blank property number stops the build for the first two, while a loan row reading "2.0" is silently ignored. Every property with figures should be reported under its own number, with all its rows matched alike. A row with no usable number should simply be skipped.

GenerteScheduleHP decides in two steps what to report. A condition at the top looks at column 1 of sprHouseProperty only, in rows 9, 10, 11 and 16, and everything else happens inside it. The loop that follows then applies the same four-row test to each column. The inner test is right in spirit: each column is judged by its own amounts. The outer one makes the whole schedule depend on the first column, which is not what the loop goes on to assume.

Take a form where column 1 is empty and column 2 has 240000 in row 9. Under the present lines the outer condition reads four zeros from column 1, so ScheduleHP is never created and the 240000 does not reach the return through this method. Nothing tells the user. With the outer question asked of every property column, column 2 answers yes, the schedule is created, the loop skips column 1 and adds column 2 with HPSNo 2.

The serial stays the column number, because HPSNo is taken from i and the other grids refer to properties by that number. I do not want to renumber properties to close the gap: a tenant row that says 2 would then point at the wrong entry, or at none. The loop already allows gaps such as 1 and 3, so a schedule that starts at 2 is the same situation at the other end.

The second hole is in which rows count. Rows 9, 10, 11 and 16 leave out row 17, the arrears of rent received. Somebody who gets arrears for a property that has no letable value, taxes or deductions this year has a figure to report, yet the column looks empty to the test. With 50000 in row 17 and zeros in the other four rows, the present condition is false and the column is skipped; with row 17 included it is true. Adding this row can only bring columns in, since the four existing rows still count exactly as before.

Both conditions are the same long expression, with a literal 1 in one and i in the other. Patching each separately would leave two lists of rows that must agree, and a disagreement between them is how a property gets lost again. So I want one small predicate for a single column, HasHPAmounts, and a second one, HasAnyHPAmounts, that asks it of every column from 1 up. The gate uses the second and the loop uses the first, and the row list exists once.

I also consider dropping the gate and attaching the schedule only if the list ends up non-empty. That gives the same result, but it means reordering the creation of ScheduleHP and its list relative to the loop. Keeping the gate and correcting the question it asks is the smaller disturbance, and a form with no property amounts still leaves ScheduleHP untouched.

The linking of detail rows has a different kind of trouble. The co-owner and tenant loops pass the first column's text to Conversions.ToDouble and compare the result with i. That works for "2", "2.0" and " 2", but blank or non-numeric text cannot be converted and raises InvalidCastException. One tenant row with a name and no property number therefore stops the method for the entire form, including properties that have nothing to do with that row.

The loan-interest loop goes the other way. It compares the text with i.ToString(), so it never throws, but " 2" and "2.0" do not equal "2". For a loan row reading "2.0" with interest of 150000, the present lines leave the loan out of property 2's details and out of the interest total collected there. A tenant row with the very same text is matched. Two grids on one form should not disagree about what counts as property 2.

The rule I settle on is to check that the text is numeric with Information.IsNumeric and only then compare Conversions.ToDouble with the property number. Every text that the co-owner and tenant loops match today still matches, because the same conversion decides. Every loan row that matches today does too, since the exact text "2" is numeric and equals 2. What changes is that unusable text answers no instead of throwing, and numerically equal loan rows are found.

Conversion.Val is the obvious alternative, as the code around uses it everywhere for amounts. It is too forgiving for a key, though: it reads leading digits and ignores the rest, so "2 or 3" would be attached to property 2. Guessing an owner for a row is worse than skipping it. Skipping does mean that a row without a number is quietly absent from the return, which is how the loan grid already behaves; a warning to the user would be a separate decision about the form.

While the matching moves into one predicate, I take the bodies of the co-owner and tenant loops out into GetHPCoOwners and GetHPTenants. They sit deep inside the property loop, and each does nothing but build one list for one property number. As separate methods they take that number as a parameter and use a local row counter rather than the shared j. The loan block I leave where it is: it accumulates TotalInterestUs24B beside the rows, and only its comparison is at fault.

The moved code must keep its field rules. CoOwnersSNo is still the property number read from the first column, PAN_CoOwner and PercentShareProperty are still set only when their cells are filled, and the tenant PAN is still taken only when the cell text is ten characters long. TenantSNo restarts at 1 for each property; the separate short k gives way to the count of the list being filled, which yields the same 1, 2, 3. The lists are still created whenever their grid has rows, even when none belongs to the property, so the output for a property without tenants does not change shape.

The method keeps its signature, and the form's build code calls it with the return object by ref, so nothing there has to change. The observable differences are limited: more properties can appear, more loan rows can be linked, and a bad number no longer raises an exception. The totals held elsewhere on the form are probably computed independently of this gate, so it still has to be checked by hand that they agree with a return that now includes a property found only in a later column.

A test should fill only column 2 and expect a single entry with HPSNo 2, then fill only row 17 of a column and expect that column to be reported, and leave all amounts at zero and expect no schedule. For linking, it should put "2", "2.0", " 2", blank and "abc" in the first column of each of the three detail grids and expect the first three to belong to property 2 and the last two to belong to nobody, with no exception. Two tenants on property 1 and one on property 2 should come out numbered 1, 2 and then 1.

@@ -5,7 +5,8 @@
  * form holds non-zero data for it; otherwise that property is left untouched. Amounts are read
  * with Conversion.Val, which yields 0 for blank or non-numeric text, and most are rounded to whole
  * numbers. The loop counters i and j are form members rather than locals, so both builders share
- * and overwrite them. The button handlers move values between pop-up panels and grid cells, and
+ * and overwrite them; the GetHP... helpers called from the property loop use their own counters.
+ * The button handlers move values between pop-up panels and grid cells, and
  * hand off to ITRDetailsSheet through the ITRDetailsTag field.
  */
 using System;
@@ -156,24 +157,23 @@
         /// <summary>
         /// Builds ScheduleHP with one entry per property column of sprHouseProperty. Co-owner,
         /// tenant and loan-interest rows are linked to a property by the number in their first
-        /// column. Column 0 is skipped, and rows 9, 10, 11 and 16 hold the amounts that decide
-        /// whether a column is used.
+        /// column, always by the rule in IsHPLinkedRow. Column 0 is skipped, and HasHPAmounts
+        /// decides whether a column is used.
         /// </summary>
         private void GenerteScheduleHP(ref ITR7U_25MainJson.ITR7Json ITR7)
         {
-            // The schedule is created only when the first property column has a non-zero amount in
-            // row 9, 10, 11 or 16.
-            if (Conversion.Val(sprHouseProperty_Sheet1.Cells[9, 1].Value) != 0 | Conversion.Val(sprHouseProperty_Sheet1.Cells[10, 1].Value) != 0 | Conversion.Val(sprHouseProperty_Sheet1.Cells[11, 1].Value) != 0 | Conversion.Val(sprHouseProperty_Sheet1.Cells[16, 1].Value) != 0)
+            // The schedule is created when any property column is in use, not just the first one.
+            if (HasAnyHPAmounts())
             {
                 ITR7.ScheduleHP = new ITR7U_25MainJson.ITR7Json.ScheduleHPJson();
                 ITR7.ScheduleHP.PropertyDetails = new List<ITR7U_25MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson>();
                 var loopTo = sprHouseProperty_Sheet1.ColumnCount - 1;
                 // i doubles as the property serial: the column number becomes HPSNo and is the key
-                // used in the other grids. A column whose four amounts are all zero is skipped, so
-                // serials can have gaps, such as 1 and 3.
+                // used in the other grids. A column without amounts is skipped, so serials can have
+                // gaps, such as 1 and 3, or start at 2.
                 for (i = 1; i <= loopTo; i++)
                 {
-                    if (Conversion.Val(sprHouseProperty_Sheet1.Cells[9, i].Value) != 0 | Conversion.Val(sprHouseProperty_Sheet1.Cells[10, i].Value) != 0 | Conversion.Val(sprHouseProperty_Sheet1.Cells[11, i].Value) != 0 | Conversion.Val(sprHouseProperty_Sheet1.Cells[16, i].Value) != 0)
+                    if (HasHPAmounts(i))
                     {
                         var PropertyDetails = new ITR7U_25MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson();
                         PropertyDetails.HPSNo = Conversions.ToInteger(i.ToString());
@@ -212,32 +212,7 @@
                         // belong to this property; in that case it stays empty.
                         if (sprITR2CoOwnerProp_Sheet1.NonEmptyRowCount > 0)
                         {
-                            PropertyDetails.CoOwners = new List<ITR7U_25MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson.CoOwnersJson>();
-                            var loopTo1 = sprITR2CoOwnerProp_Sheet1.NonEmptyRowCount - 1;
-                            for (j = 0; j <= loopTo1; j++)
-                            {
-                                if (Conversions.ToDouble(sprITR2CoOwnerProp_Sheet1.Cells[j, 0].Text) == i)
-                                {
-                                    var CoOwners = new ITR7U_25MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson.CoOwnersJson();
-                                    // CoOwnersSNo is the property number from column 0, not a
-                                    // running count, so all co-owners of one property share it.
-                                    CoOwners.CoOwnersSNo = Conversions.ToInteger(Conversions.ToString(Conversion.Val(sprITR2CoOwnerProp_Sheet1.Cells[j, 0].Value)));
-                                    CoOwners.NameCoOwner = Strings.Trim(sprITR2CoOwnerProp_Sheet1.Cells[j, 1].Text);
-                                    // PAN and share are set only when their cells are non-blank;
-                                    // otherwise those fields keep their defaults.
-                                    if ((Strings.Trim(sprITR2CoOwnerProp_Sheet1.Cells[j, 2].Text) ?? "") != "")
-                                    {
-                                        CoOwners.PAN_CoOwner = Strings.Trim(sprITR2CoOwnerProp_Sheet1.Cells[j, 2].Text);
-                                    }
-
-                                    if (sprITR2CoOwnerProp_Sheet1.Cells[j, 3].Text != "")
-                                    {
-                                        CoOwners.PercentShareProperty = Conversion.Val(sprITR2CoOwnerProp_Sheet1.Cells[j, 3].Value) * 100;
-                                    }
-
-                                    PropertyDetails.CoOwners.Add(CoOwners);
-                                }
-                            }
+                            PropertyDetails.CoOwners = GetHPCoOwners(i);
                         }
 
                         // Exact text "Self-Occupied" gives "N" and "Deemed let out" gives "D". Any
@@ -255,34 +230,10 @@
                             PropertyDetails.ifLetOut = "Y";
                         }
 
-                        short k;
+                        // Like the co-owner list, the tenant list may be empty for a property.
                         if (sprTenantDetails_Sheet1.NonEmptyRowCount > 0)
                         {
-                            // k counts only this property's tenants, so TenantSNo restarts at 1
-                            // for each property.
-                            k = 0;
-                            // Ticket #18076 Square Bracket is added Occured in ITR 4 / 5 / 6 / 7
-                            PropertyDetails.TenantDetails = new List<ITR7U_25MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson.TenantDetailsJson>();
-                            var loopTo2 = sprTenantDetails_Sheet1.NonEmptyRowCount - 1;
-                            for (j = 0; j <= loopTo2; j++)
-                            {
-                                if (Conversions.ToDouble(sprTenantDetails_Sheet1.Cells[j, 0].Text) == i)
-                                {
-                                    var TenantDetails = new ITR7U_25MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson.TenantDetailsJson();
-                                    TenantDetails.TenantSNo = Conversions.ToInteger((k + 1).ToString());
-                                    TenantDetails.NameofTenant = Strings.Trim(sprTenantDetails_Sheet1.Cells[j, 1].Text);
-                                    // The length is checked before trimming, so a PAN with
-                                    // surrounding spaces fails the 10-character test and is left
-                                    // out.
-                                    if (Strings.Len(sprTenantDetails_Sheet1.Cells[j, 2].Text) == 10)
-                                    {
-                                        TenantDetails.PANofTenant = Strings.Trim(sprTenantDetails_Sheet1.Cells[j, 2].Text);
-                                    }
-
-                                    k = (short)(k + 1);
-                                    PropertyDetails.TenantDetails.Add(TenantDetails);
-                                }
-                            }
+                            PropertyDetails.TenantDetails = GetHPTenants(i);
                         }
 
                         PropertyDetails.Rentdetails = new ITR7U_25MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson.RentdetailsJson();
@@ -310,10 +261,9 @@
                             var loopTo3 = sprHPInterest_Sheet1.NonEmptyRowCount - 1;
                             for (j = 0; j <= loopTo3; j++)
                             {
-                                // Unlike the co-owner and tenant loops, this match compares text.
-                                // The first column must read exactly "2" for property 2, so "2.0"
-                                // or " 2" does not match.
-                                if (sprHPInterest_Sheet1.Cells[j, 0].Text == i.ToString())
+                                // Same rule as for co-owners and tenants, so "2", "2.0" and " 2"
+                                // all belong to property 2.
+                                if (IsHPLinkedRow(sprHPInterest_Sheet1.Cells[j, 0].Text, i))
                                 {
                                     var Section24BDtls = new ITR7U_25MainJson.ITR7Json.Section24BJSon.Section24BDtlsJson();
                                     Section24BDtls.LoanTknFrom = Conversions.ToString(sprHPInterest_Sheet1.Cells[j, 1].Value);
@@ -351,6 +301,117 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a property column of sprHouseProperty is in use. Any non-zero amount in
+        /// rows 9, 10, 11 and 16 counts, and so does row 17, because arrears of rent can be
+        /// received for a property that has no other figure this year.
+        /// </summary>
+        private bool HasHPAmounts(int PropertyNo)
+        {
+            int[] AmountRows = { 9, 10, 11, 16, 17 };
+            foreach (int AmountRow in AmountRows)
+            {
+                if (Conversion.Val(sprHouseProperty_Sheet1.Cells[AmountRow, PropertyNo].Value) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one property column is in use. Column 0 is not a property.
+        /// </summary>
+        private bool HasAnyHPAmounts()
+        {
+            var loopTo = sprHouseProperty_Sheet1.ColumnCount - 1;
+            for (int PropertyNo = 1; PropertyNo <= loopTo; PropertyNo++)
+            {
+                if (HasHPAmounts(PropertyNo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a detail row belongs to a property, given the text of the row's first
+        /// column. The comparison is numeric; blank or non-numeric text belongs to no property.
+        /// </summary>
+        private static bool IsHPLinkedRow(string LinkText, int PropertyNo)
+        {
+            return Information.IsNumeric(LinkText) && Conversions.ToDouble(LinkText) == PropertyNo;
+        }
+
+        /// <summary>
+        /// Returns the co-owners entered for one property; the list is empty if there are none.
+        /// </summary>
+        private List<ITR7U_25MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson.CoOwnersJson> GetHPCoOwners(int PropertyNo)
+        {
+            var CoOwnerList = new List<ITR7U_25MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson.CoOwnersJson>();
+            var loopTo = sprITR2CoOwnerProp_Sheet1.NonEmptyRowCount - 1;
+            for (int row = 0; row <= loopTo; row++)
+            {
+                if (IsHPLinkedRow(sprITR2CoOwnerProp_Sheet1.Cells[row, 0].Text, PropertyNo))
+                {
+                    var CoOwners = new ITR7U_25MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson.CoOwnersJson();
+                    // CoOwnersSNo is the property number from column 0, not a running count, so
+                    // all co-owners of one property share it.
+                    CoOwners.CoOwnersSNo = Conversions.ToInteger(Conversions.ToString(Conversion.Val(sprITR2CoOwnerProp_Sheet1.Cells[row, 0].Value)));
+                    CoOwners.NameCoOwner = Strings.Trim(sprITR2CoOwnerProp_Sheet1.Cells[row, 1].Text);
+                    // PAN and share are set only when their cells are non-blank; otherwise those
+                    // fields keep their defaults.
+                    if ((Strings.Trim(sprITR2CoOwnerProp_Sheet1.Cells[row, 2].Text) ?? "") != "")
+                    {
+                        CoOwners.PAN_CoOwner = Strings.Trim(sprITR2CoOwnerProp_Sheet1.Cells[row, 2].Text);
+                    }
+
+                    if (sprITR2CoOwnerProp_Sheet1.Cells[row, 3].Text != "")
+                    {
+                        CoOwners.PercentShareProperty = Conversion.Val(sprITR2CoOwnerProp_Sheet1.Cells[row, 3].Value) * 100;
+                    }
+
+                    CoOwnerList.Add(CoOwners);
+                }
+            }
+
+            return CoOwnerList;
+        }
+
+        /// <summary>
+        /// Returns the tenants entered for one property; the list is empty if there are none.
+        /// </summary>
+        private List<ITR7U_25MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson.TenantDetailsJson> GetHPTenants(int PropertyNo)
+        {
+            // Ticket #18076 Square Bracket is added Occured in ITR 4 / 5 / 6 / 7
+            var TenantList = new List<ITR7U_25MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson.TenantDetailsJson>();
+            var loopTo = sprTenantDetails_Sheet1.NonEmptyRowCount - 1;
+            for (int row = 0; row <= loopTo; row++)
+            {
+                if (IsHPLinkedRow(sprTenantDetails_Sheet1.Cells[row, 0].Text, PropertyNo))
+                {
+                    var TenantDetails = new ITR7U_25MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson.TenantDetailsJson();
+                    // The list holds only this property's tenants, so TenantSNo restarts at 1 for
+                    // each property.
+                    TenantDetails.TenantSNo = TenantList.Count + 1;
+                    TenantDetails.NameofTenant = Strings.Trim(sprTenantDetails_Sheet1.Cells[row, 1].Text);
+                    // The length is checked before trimming, so a PAN with surrounding spaces
+                    // fails the 10-character test and is left out.
+                    if (Strings.Len(sprTenantDetails_Sheet1.Cells[row, 2].Text) == 10)
+                    {
+                        TenantDetails.PANofTenant = Strings.Trim(sprTenantDetails_Sheet1.Cells[row, 2].Text);
+                    }
+
+                    TenantList.Add(TenantDetails);
+                }
+            }
+
+            return TenantList;
+        }
+
         // Handles txtUsrIntExp57.TextChanged
         private void txtUsrIntExp57_TextChanged(object sender, EventArgs e)
         {
